On the store page, a single tap on an exchange button converts credits to cash immediately. The largest button spends 1000 credits, which were bought with real money, and the exchange cannot be undone. Exchanges should need a deliberate second tap so a stray touch does not spend credits.

Today CreditsToCashButton draws one button per amount: "Exchange " + credits + "cr\nfor $" plus the commified cash value. When GUIF.Button reports a press, it calls Player.ConvertCredits(credits) straight away. The three exchange buttons sit in the row right under the purchase buttons, and a single touch on them is final. The risk is worst for the 1000-credit button. Those credits usually come from a real-money purchase, and nothing on the page asks the player to confirm.

I want a two-step press. The first press on an exchange button only arms it. Its label changes to a "CONFIRM …?" form with the same credit and cash figures. A second press on that same button performs the exchange. The class already keeps a piece of per-page state in a field, so the simplest fit is one more int field that holds the armed amount, with 0 meaning nothing is armed. Because the amounts are 10, 100 and 1000, the amount itself identifies the button. I prefer this to a modal dialog or a separate confirm button. Both would need new layout in a grid that already fills the screen down to the bottom bars, and this keeps everything inside CreditsToCashButton.

Edge cases. Pressing a different exchange button while one is armed moves the arm to the new amount and converts nothing. A completed exchange clears the arm, so the next exchange again needs two presses. Leaving the page and coming back should not leave a button armed, so Enter resets the field alongside Ads.Hide(). The purchase buttons and the bars are untouched. The summary comment on CreditsToCashButton also needs a line about the two-step behaviour. A test should check three things: one press leaves Player.ConvertCredits uncalled and shows the confirm label; a second press on the same amount converts exactly once; and a press on another amount in between does not convert.

As an example, take a first tap on the 100 button. Today that calls Player.ConvertCredits(100) at once. Under the new lines it only sets the pending amount to 100, and the label reads "CONFIRM 100cr" with the same "\nfor $…" line plus a "?". A second tap on it then calls Player.ConvertCredits(100) and resets the pending amount to 0. If the 1000 button is tapped instead of the second tap, the 100 button reverts to its "Exchange" label and 1000 becomes the armed amount.

@@ -9,9 +9,12 @@
 
 public class DaemonMenuIAP : State<Daemon> {
 	int currentButton = 0;
+	// Credit amount whose exchange button was pressed once and awaits a confirming press, or 0.
+	int pendingExchange = 0;
 
 	public override void Enter() {
 		Ads.Hide();
+		pendingExchange = 0;
 	}
 	
 	public override void Exit() {		
@@ -83,10 +86,22 @@
 	
 	/// <summary>
 	/// The label shows Player.CREDIT_TO_CASH, the rate Player.ConvertCredits exchanges at.
+	/// The first press only arms the button; a second press on the same button exchanges.
 	/// </summary>
 	void CreditsToCashButton(Rect position, int credits) {
-		if(GUIF.Button(position, "Exchange " + credits + "cr\nfor $" + StringF.Commify(credits * Player.CREDIT_TO_CASH), 1, "Select")) {
-			Player.ConvertCredits(credits);
+		string label;
+		if(pendingExchange == credits) {
+			label = "CONFIRM " + credits + "cr\nfor $" + StringF.Commify(credits * Player.CREDIT_TO_CASH) + "?";
+		} else {
+			label = "Exchange " + credits + "cr\nfor $" + StringF.Commify(credits * Player.CREDIT_TO_CASH);
+		}
+		if(GUIF.Button(position, label, 1, "Select")) {
+			if(pendingExchange == credits) {
+				Player.ConvertCredits(credits);
+				pendingExchange = 0;
+			} else {
+				pendingExchange = credits;
+			}
 		}
 	}
 }
